A show/hide whose object is deactivated part way through a fade gets stuck. Unity stops the fade's coroutine when the object goes inactive. The widgets keep whatever in-between alpha they had and stay enabled, and the fade's completion callback never runs. On reactivation, something marked hidden shows up half-faded.

Fades already complete at once when the object is inactive at the start. A fade that is interrupted by deactivation should end the same way: at its target alpha, with widgets switched off if that target is zero, and with its callback run once.

FadeTo bumps mFade, sets mVisible and then branches on gameObject.activeInHierarchy. On an active object it starts the DoFade coroutine, which waits out the delay, lerps from the current mAlpha to the target, and only at the end, if the generation still matches, sets the final alpha and calls onDone. On an inactive object it skips the coroutine and applies the alpha and onDone straight away. The doc comment gives the reason: inactive objects run no coroutines.

The same rule matters after the coroutine has started, and nothing handles that case. Take an object deactivated halfway through a fade, for example by a parent being switched off or a screen being swapped out. Unity kills its coroutines at that moment. DoFade never reaches its final SetAlpha or onDone, and mFade still holds that fade's number. Nothing is left that will ever finish the fade.

A concrete case: Hide() with the default hideDuration of 0.5 and hideDelay of 0, starting from alpha 1, with the object deactivated after about 0.25 seconds. The loop has just set alpha to about 0.5, so every widget under it sits at 0.5 and stays enabled, because SetAlpha only disables at a total of 0. mVisible is already false. When the object is activated again, the content shows at half opacity even though the component claims it is hidden. If the fade came through UIShowHideGroup with an onDone, that callback is simply lost. Whatever the group was waiting for never happens.

I want the running fade to behave as FadeTo already does for an inactive object: jump to the end and report completion. OnDisable is the natural hook, because it runs exactly when the object leaves the active hierarchy. For that, the component has to remember what is pending. Today the target and the callback live only as coroutine parameters, and they die with the coroutine. So I move them into fields, mTarget and mOnDone, with a flag mFading that says a fade has been requested and has not finished yet.

The alternative the code suggests is to restart the coroutine in OnEnable. I don't like it. It leaves callers waiting for as long as the object stays off, which may be forever. It would also re-run the delay or need extra bookkeeping for time already spent. It contradicts the rule already written on FadeTo, that inactive objects change at once. Finishing on disable keeps a single rule for every inactive case.

To keep the bookkeeping in one place, I split the work into two small helpers. CancelFade bumps mFade and clears mFading and mOnDone. It replaces the bare mFade++ in ShowImmediate, HideImmediate and FadeTo, so an immediate show or hide still drops a pending callback exactly as it does today, and a later OnDisable does not resurrect it. FinishFade copies the callback into a local, clears the pending state, applies mTarget through SetAlpha and then calls the callback.

FadeTo then cancels, records the target and callback, marks the fade as running, and either starts the coroutine or calls FinishFade directly on an inactive object. That direct path produces the same alpha and the same single onDone call as the present else branch. DoFade loses its alpha and onDone parameters. It lerps towards mTarget and calls FinishFade when its generation still matches. mTarget cannot change under a running coroutine, because only FadeTo writes it, and FadeTo cancels first.

The order inside FinishFade matters. The pending state is cleared before onDone runs, and that order makes reentrancy safe. A UIShowHideGroup callback will quite possibly start the next fade, or deactivate something. If it calls FadeTo, the new fade installs its own state and is not wiped afterwards. If the callback causes another OnDisable, mFading is already false and nothing fires twice.

OnDisable also fires when only the component is disabled while the GameObject stays active. In that case the coroutine keeps running. So OnDisable bumps mFade before finishing, and the orphaned coroutine sees the mismatch and stops quietly. Without that step it could call SetAlpha again or, worse, call FinishFade a second time. Init has always run by the time OnDisable can be called, because Awake precedes any OnEnable/OnDisable pair. That means mWidgets is set when SetAlpha walks it.

One consequence to accept: teardown also sends OnDisable, on scene unload or Destroy. A fade still running at that moment now completes and calls its onDone, where before it was silently dropped. The widgets have not been destroyed yet when OnDisable runs, so SetAlpha is safe. A callback that touches other objects being torn down is probably fine for the group's use, but this is worth keeping in mind. For shared widgets nothing changes in principle. SetAlpha still multiplies every owner's current mAlpha, so finishing one owner's fade just recomputes the product with the others as they stand.

What callers see: Show, Hide, ShowImmediate and HideImmediate keep their signatures, and so does the protected FadeTo that UIShowHideGroup uses. Fades on objects that stay active behave exactly as before. ArticleBubble, which times its waits from the public delay and duration fields, is unaffected. The only observable difference is for an object deactivated mid-fade: it ends at its target alpha with widgets enabled or disabled to match, and its onDone runs once. I also update the FadeTo comment and the class summary so they state this.

A test should run Hide on an active object, deactivate it after a frame or two, and check the following. The widget alpha is 0 and the widget is disabled. onDone was called exactly once. Reactivating the object leaves it hidden. A second test should disable only the component mid-fade and check that the still-running coroutine does not call onDone again. A third should call HideImmediate mid-fade, then deactivate, and check that the dropped callback stays dropped.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fades the UIWidgets below it in and out after a delay. A widget below several show/hides is as
 /// opaque as all of them together and is turned off while fully faded out. It starts hidden when
-/// the widget on its own object starts with alpha 0.
+/// the widget on its own object starts with alpha 0. A fade still running when its object turns
+/// inactive jumps to its end.
 /// </summary>
 public class UIShowHide : MonoBehaviour
 {
@@ -27,11 +28,27 @@
 	private UIWidget[] mWidgets;
 	private float mAlpha = 1.0f;
 	private int mFade;
+	private bool mFading;
+	private float mTarget = 1.0f;
+	private UIShowHideGroup.UIOnShowHideDelegate mOnDone;
 	protected bool mVisible = true;
 
 	void Awake()
 	{
 		Init();
+	}
+
+	/// <summary>
+	/// Turning inactive stops our coroutines, so a fade still running would stay stuck part way and
+	/// never call its onDone. Finish it at once instead, as FadeTo does for inactive objects.
+	/// </summary>
+	void OnDisable()
+	{
+		if (mFading)
+		{
+			mFade++;
+			FinishFade();
+		}
 	}
 
 	void OnDestroy()
@@ -83,7 +100,7 @@
 	public void ShowImmediate()
 	{
 		Init();
-		mFade++;
+		CancelFade();
 		mVisible = true;
 		SetAlpha(1.0f);
 	}
@@ -91,50 +108,67 @@
 	public void HideImmediate()
 	{
 		Init();
-		mFade++;
+		CancelFade();
 		mVisible = false;
 		SetAlpha(0.0f);
 	}
 
 	/// <summary>
 	/// A later fade cancels this one and its onDone. Inactive objects run no coroutines, so they
-	/// change at once.
+	/// change at once, and a fade still running when the object turns inactive ends at once too.
 	/// </summary>
 	protected void FadeTo(float alpha, float delay, float duration, UIShowHideGroup.UIOnShowHideDelegate onDone)
 	{
 		Init();
-		mFade++;
+		CancelFade();
 		mVisible = alpha > 0.0f;
+		mTarget = alpha;
+		mOnDone = onDone;
+		mFading = true;
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(DoFade(mFade, alpha, delay, duration, onDone));
+			StartCoroutine(DoFade(mFade, delay, duration));
 		}
 		else
 		{
-			SetAlpha(alpha);
-			if (onDone != null)
-			{
-				onDone();
-			}
+			FinishFade();
 		}
 	}
 
-	private IEnumerator DoFade(int fade, float alpha, float delay, float duration, UIShowHideGroup.UIOnShowHideDelegate onDone)
+	private IEnumerator DoFade(int fade, float delay, float duration)
 	{
 		yield return new WaitForSeconds(delay);
 		float from = mAlpha;
 		for (float t = 0.0f; t < duration && fade == mFade; t += Time.deltaTime)
 		{
-			SetAlpha(Mathf.Lerp(from, alpha, t / duration));
+			SetAlpha(Mathf.Lerp(from, mTarget, t / duration));
 			yield return null;
 		}
 		if (fade == mFade)
 		{
-			SetAlpha(alpha);
-			if (onDone != null)
-			{
-				onDone();
-			}
+			FinishFade();
+		}
+	}
+
+	private void CancelFade()
+	{
+		mFade++;
+		mFading = false;
+		mOnDone = null;
+	}
+
+	/// <summary>
+	/// Clears the pending fade before calling its onDone, so the callback may start another fade.
+	/// </summary>
+	private void FinishFade()
+	{
+		UIShowHideGroup.UIOnShowHideDelegate onDone = mOnDone;
+		mFading = false;
+		mOnDone = null;
+		SetAlpha(mTarget);
+		if (onDone != null)
+		{
+			onDone();
 		}
 	}
 
